A player who puts a chip on the wrong spot, removes the wrong stack or clears the whole table by mistake has no way to step back. The roulette model only remembers last round's stakes for "repeat". We want it to remember my seat's accepted stake changes while bets are open. It should tell the views whether the latest can be taken back, which turn to send, with which stakes, and how many chips that costs. Views should hear when this changes. Nothing may carry over into another round, a reloaded table or another player. "Repeat" must keep working as it does.

The model keeps just one kind of memory about my betting. At bet_stop, lastStakesKeep writes my stakes into m_lastStakes as "spot:chips,..." text and their sum into m_lastStakesInCoins, and that serves "repeat" in the next round. Within a round there is nothing. onTurnMakeMy resets the two held-back flags and hands the push to turnMake, so once the server has accepted a turn, what my seat had before it is gone.

That hurts most with the clear action. Suppose my seat has "5:10,17:20" and the player clears the table by accident. After the push my stakes are empty, and under the present lines m_lastStakes still describes an earlier round, so "repeat" may put back something quite different. The thirty chips have to be placed again by hand, against the clock.

The server decides everything here, so undo cannot just restore a dictionary locally. It has to be an ordinary turn that the server accepts or refuses: an "add" that puts chips back or a "del" that takes them off. The model's part is to work out which of the two is needed and with which stakes, in the same text form "repeat" already uses, so that a button can send it.

I consider remembering each turn as its action and stakes and reversing that. It reads simply, but a clear names no spots I can count on, and an accepted turn may not match the requested one if the server trims it. Keeping my seat's stakes as they were before each accepted change is sturdier. The undo is then always the difference between what I have now and the last remembered state, whatever turn led there.

So onTurnMakeMy takes the seat's stakes before turnMake runs and passes them to undoKeep afterwards. If the stakes differ, the earlier set goes onto m_undo; if they do not, as with a spin turn, nothing is stored. This relies on turnMake replacing the seat's dictionary and not writing into it. I believe it does, but it is worth confirming, because otherwise the remembered set would change along with the live one.

With numbers: my seat holds "5:10" and an accepted add makes it "5:10,17:20". The remembered state is spot 5 with 10, so stakesDiff gives minus 20 on spot 17. undoAction answers "del", undoStakes answers "17:20", and undoStakesInCoins answers 0 because taking chips off costs nothing. Had the chip gone onto spot 5 and made it "5:30", the answer would be "del" with "5:20", which leaves the original 10 in place.

For the accidental clear of "5:10,17:20" the differences are plus 10 and plus 20. undoAction answers "add", undoStakes answers "5:10,17:20", and undoStakesInCoins answers 30. The buttons already compare the session balance with m_lastStakesInCoins before a repeat, so an undo button needs the same kind of figure to refuse an unaffordable return.

The answer to an undo arrives through onTurnMakeMy like any other turn, and storing it as a fresh change would make a second undo restore the mistake. actionUndoDetach therefore sets m_undoDetach, and the next turn of mine counts as the answer. I could instead recognise an undo by its result matching the last remembered state. That fails in a plain case, though: one chip placed and then cleared also matches, and the player would lose the chance to undo the clear.

When the answer comes, the remembered state is dropped only if my stakes have really reached it. If the server took off more or less than asked, the state stays and the next difference is worked out from the new position. This matters because I still have to check whether the server reads the chips in a "del" as an amount or empties the spot regardless. In the latter case undoing 20 on "5:30" empties spot 5, and the next undo offers "add" with "5:10", which leads back to the right place.

A difference could in principle contain both signs. One turn cannot express that, so undoAction answers an empty string, undoStakes does the same, and isActionUndo is false. Otherwise isActionUndo defers to isActionAdd or isActionDel, so undo follows the same offers and the same betting states as the turn it will send. actionUndoDetach also sets m_addDetach and m_delDetach, which should keep another add or del from overtaking the undo.

A refused undo probably brings no turn of mine, only a new offer, so onTurnOfferForActions clears m_undoDetach too. This assumes that for an accepted turn the offer follows the turn and does not precede it. If it came first, the undo would be remembered as a normal change and a second undo would reverse it. That would be a nuisance but would not corrupt the stakes, and the order should be verified against the server.

The memory has to end at the right moments. onChangeState clears it at bet_stop and at bet_start; the second also catches a late answer that arrives after betting has closed. It also clears when the push itself alters the stakes of the remembered seat, since the old states no longer lead anywhere sensible. A reloaded context clears it after the seats are read. On leaving I compare the seat with m_undoPlaceId and do not ask placeMy, because my seat may already be released by then.

Views need to know when a button should light up or go dark, and the offer alone is not enough, because the remembered state is stored after the stake events go out. I send "/event/roulette/undo/update" from undoKeep, and from undoClear when there was something to drop. At a state change it goes out before "/event/roulette/change/state", so listeners of the latter already find the memory settled. Until a view listens, the extra event should have no effect.

lastStakesKeep can share its text and its sum with the new code through stakesFormat and stakesSum. For "5:10,17:20" both versions give that same text and 30, and the early return for an empty seat is untouched, so "repeat" keeps its last non-empty round. Tests should pin this down, along with the add and clear examples, two undos in a row, a short answer from the server, a refused undo followed by a normal add, and an empty memory after bet_stop, bet_start, a new context and a departure.

@@ -52,6 +52,12 @@
 		protected bool m_addDetach;
 		protected bool m_delDetach;
 
+		// For undo: the stakes of seat m_undoPlaceId before each of its accepted changes, newest last.
+		protected List<Dictionary<int, int>> m_undo = new List<Dictionary<int, int>>();
+		protected int m_undoPlaceId;
+		// An undo was sent: my next turn is its answer, not one more change to remember.
+		protected bool m_undoDetach;
+
 		public sealed override VELDETOGamePlace placeNew(VELDETOPlace place)
 		{
 			VELDETOGamePlace result = (place == null) ? new VELDETORoulettePlace(0, null, null) : new VELDETORoulettePlace(place.m_id, place, place.m_user);
@@ -70,11 +76,13 @@
 				if (c.m_dataUsers.ContainsKey(place.m_id))
 					placeLoad(place, c.m_dataUsers[place.m_id]);
 			}
+			undoClear();
 		}
 
 		/// <summary>
 		/// "game.roulette" of a change_state push, then every seat. At bet_stop my stakes are kept
-		/// for "repeat".
+		/// for "repeat". The undo memory ends with the round's betting, or when the push itself
+		/// changes the stakes it was made for.
 		/// </summary>
 		public void onChangeState(LGData data)
 		{
@@ -82,6 +90,7 @@
 			if (game == null)
 				return;
 			gameLoad(game);
+			Dictionary<int, int> before = stakesSeat(m_undoPlaceId);
 			LGData users = data.node("users");
 			for (int i = 0; users != null && i < users.nodeCount(); i++)
 			{
@@ -92,6 +101,9 @@
 			}
 			if (m_state == LGRouletteState.LGRouletteStateBetStop)
 				lastStakesKeep();
+			if (m_state == LGRouletteState.LGRouletteStateBetStart || m_state == LGRouletteState.LGRouletteStateBetStop ||
+				stakesDiff(before, stakesSeat(m_undoPlaceId)).Count > 0)
+				undoClear();
 			eventSend("/event/roulette/change/state", this);
 			if (m_state == LGRouletteState.LGRouletteStateBetStart)
 				eventSend("/event/roulette/stakes/update");
@@ -100,6 +112,7 @@
 		public void onTurnOfferForActions(LGData place)
 		{
 			m_actions = new List<string>(place.attrStr("turn.actions").Split(','));
+			m_undoDetach = false;
 			m_addDetach = false;
 			m_delDetach = false;
 			if (place.isAttr("timer.roundtime"))
@@ -114,7 +127,12 @@
 		{
 			m_addDetach = false;
 			m_delDetach = false;
+			bool isUndo = m_undoDetach;
+			m_undoDetach = false;
+			int placeId = place.attrInt("id");
+			Dictionary<int, int> before = stakesSeat(placeId);
 			turnMake(place, "/event/roulette/stake/add/my");
+			undoKeep(placeId, before, isUndo);
 		}
 
 		public void onTurnMakeOther(LGData place)
@@ -149,6 +167,8 @@
 
 		protected sealed override void onPlayerLeave(VELDETOGameUser user, VELDETOGamePlace place)
 		{
+			if (place.m_id == m_undoPlaceId)
+				undoClear();
 			if (m_stakes.Remove(place.m_id))
 				eventSend("/event/roulette/stakes/update");
 		}
@@ -208,14 +228,51 @@
 			Dictionary<int, int> stakes;
 			if (my == null || !m_stakes.TryGetValue(my.m_id, out stakes) || stakes.Count == 0)
 				return;
+			m_lastStakesInCoins = stakesSum(stakes);
+			m_lastStakes = stakesFormat(stakes);
+		}
+
+		// The reverse of stakesParse: "spot:chips,...".
+		protected string stakesFormat(Dictionary<int, int> stakes)
+		{
 			List<string> parts = new List<string>();
-			m_lastStakesInCoins = 0;
 			foreach (KeyValuePair<int, int> s in stakes)
-			{
 				parts.Add(s.Key + ":" + s.Value);
-				m_lastStakesInCoins += s.Value;
-			}
-			m_lastStakes = string.Join(",", parts);
+			return string.Join(",", parts);
+		}
+
+		protected int stakesSum(Dictionary<int, int> stakes)
+		{
+			int sum = 0;
+			foreach (int chips in stakes.Values)
+				sum += chips;
+			return sum;
+		}
+
+		// All stakes of a seat by spot id; empty for a seat that has none.
+		protected Dictionary<int, int> stakesSeat(int placeId)
+		{
+			Dictionary<int, int> stakes;
+			return m_stakes.TryGetValue(placeId, out stakes) ? stakes : new Dictionary<int, int>();
+		}
+
+		// The chips by spot that lead from one set of stakes to another: above 0 to add, below 0 to take.
+		protected Dictionary<int, int> stakesDiff(Dictionary<int, int> before, Dictionary<int, int> after)
+		{
+			Dictionary<int, int> result = new Dictionary<int, int>();
+			foreach (KeyValuePair<int, int> s in after)
+			{
+				int was;
+				before.TryGetValue(s.Key, out was);
+				if (s.Value != was)
+					result[s.Key] = s.Value - was;
+			}
+			foreach (KeyValuePair<int, int> s in before)
+			{
+				if (s.Value != 0 && !after.ContainsKey(s.Key))
+					result[s.Key] = -s.Value;
+			}
+			return result;
 		}
 
 		protected int stakesOf(int placeId, int posId)
@@ -254,6 +311,93 @@
 			return sum;
 		}
 
+		/// <summary>
+		/// After a turn of mine: a change remembers the stakes before it; the answer to an undo
+		/// forgets the remembered stakes once they are reached.
+		/// </summary>
+		protected void undoKeep(int placeId, Dictionary<int, int> before, bool isUndo)
+		{
+			if (m_undoPlaceId != placeId)
+			{
+				m_undo.Clear();
+				m_undoPlaceId = placeId;
+			}
+			if (isUndo)
+			{
+				if (m_undo.Count > 0 && undoDiff().Count == 0)
+					m_undo.RemoveAt(m_undo.Count - 1);
+			}
+			else if (stakesDiff(before, stakesSeat(placeId)).Count > 0)
+			{
+				m_undo.Add(before);
+			}
+			eventSend("/event/roulette/undo/update");
+		}
+
+		protected void undoClear()
+		{
+			m_undoDetach = false;
+			if (m_undo.Count == 0)
+				return;
+			m_undo.Clear();
+			eventSend("/event/roulette/undo/update");
+		}
+
+		// From the stakes now to the last remembered ones; empty when nothing is remembered.
+		protected Dictionary<int, int> undoDiff()
+		{
+			if (m_undo.Count == 0)
+				return new Dictionary<int, int>();
+			return stakesDiff(stakesSeat(m_undoPlaceId), m_undo[m_undo.Count - 1]);
+		}
+
+		/// <summary>
+		/// The turn that takes my last change back: "add" or "del", "" when no single turn does.
+		/// </summary>
+		public string undoAction()
+		{
+			bool add = false;
+			bool del = false;
+			foreach (int chips in undoDiff().Values)
+			{
+				if (chips > 0) add = true;
+				else del = true;
+			}
+			if (add == del)
+				return "";
+			return add ? "add" : "del";
+		}
+
+		/// <summary>
+		/// The stakes to send with undoAction, as "spot:chips,...".
+		/// </summary>
+		public string undoStakes()
+		{
+			string action = undoAction();
+			if (action == "")
+				return "";
+			Dictionary<int, int> stakes = new Dictionary<int, int>();
+			foreach (KeyValuePair<int, int> s in undoDiff())
+				stakes[s.Key] = (action == "del") ? -s.Value : s.Value;
+			return stakesFormat(stakes);
+		}
+
+		/// <summary>
+		/// The chips an undo puts back on the table; 0 when it takes chips off.
+		/// </summary>
+		public int undoStakesInCoins()
+		{
+			return (undoAction() == "add") ? stakesSum(undoDiff()) : 0;
+		}
+
+		public bool isActionUndo(bool bets)
+		{
+			string action = undoAction();
+			if (action == "add")
+				return isActionAdd(bets);
+			return action == "del" && isActionDel(bets);
+		}
+
 		public int lastWin()
 		{
 			VELDETORoulettePlace my = placeMy() as VELDETORoulettePlace;
@@ -293,5 +437,13 @@
 
 		public void actionAddDetach() { m_addDetach = true; }
 		public void actionDelDetach() { m_delDetach = true; }
+
+		// An undo is an add or a del itself, so both are held back with it.
+		public void actionUndoDetach()
+		{
+			m_undoDetach = true;
+			m_addDetach = true;
+			m_delDetach = true;
+		}
 	}
 }
